The total-score count can show wrong numbers in two cases. On the frame where the animation time passes the clip length, a side briefly shows more than its real total before snapping back to it. A fish that was not caught starts at "-", but if its message carries a nonzero score, that "-" is replaced by counting numbers. When the count ends, the text then stays frozen at a partial value. The count should never go above a side's total, and an uncaught fish should keep "-" all the way through.

Today `Init` sets the two totals from `TotalScore` whenever the fish is not null. The text starts at "-" when the fish is missing or not caught, and at "0.0" otherwise. Inside the counting branch, `CountOnlyTotal` first adds `Time.deltaTime` to `animationProgress`. It then writes `(animationProgress / duration) * total` for any side whose current value is still below its total. After the clip length has passed, the else branch writes the exact totals, but only for caught fish.

The first problem is the order inside the counting branch. The guard `animationProgress / duration < 1` is checked before the increment, and the fraction is computed after it, so on the last counting frame the fraction is usually above 1. Take a 2 second clip and a total of 213.4. If progress is 1.9 and the frame lasts 0.2 seconds, progress becomes 2.1 and the text reads 1.05 × 213.4 = 224.07, shown as "224.1". Only on the next frame does the else branch write "213.4". The player sees the number jump past the real score and come back down.

The second problem is an inconsistency between the three places that decide whether a side is "counted". `Init` and the else branch treat an uncaught fish as showing "-". The total, however, is taken from `TotalScore` whenever the fish exists. If an uncaught fish carries a score of 50, its "-" is replaced by "0.0", "12.5" and so on while counting runs. The else branch then refuses to write the final value because the fish is not caught. The text is left at whatever partial or overshot number the last counting frame produced. A missing fish is already handled by forcing its total to 0, so that side never counts, and the fix is to give an uncaught fish the same treatment.

For the overshoot I clamp the fraction with `Mathf.Min(animationProgress / duration, 1f)` and use it for both sides. Another option is to move the increment after the fraction is computed. That would lag the display by one frame and still never show the exact total inside the counting branch. Another is to check the outer condition again after incrementing. That duplicates logic. With the clamp, the frame that crosses the clip length writes exactly the total: in the example, "213.4" instead of "224.1". The branch is entered the same way as before, and the next frame still goes to the else branch as it does now.

For the uncaught case I want one definition of "this side has a caught fish" used in `Init` for the totals, in `Init` for the starting text, and in the else branch. A small private static helper that returns `fish != null && fish.IsCaught` replaces the three hand-written conditions. The totals become `TotalScore` only for a caught fish and 0 otherwise. Because `currTotalPlayer` starts at 0 and is compared with `< playerTotal`, a zero total means the counting branch never touches that text, so "-" survives. With the uncaught fish scored 50, the text now reads "-" from `Init` to the end. The comment in `Init` that speaks only of a missing fish has to be widened to cover an uncaught one.

Edge cases. A caught fish with a total of 0 starts at "0.0". It is never updated while counting, because 0 < 0 is false, and the else branch writes "0.0" again, so nothing changes there. The clamped value is `1f * (float)total`, which can sit a hair below the double total. The comparison may therefore stay true for one more frame, but that frame goes to the else branch anyway. The public surface stays the same: `Init(player, enemy)` and `ResetAnimations()` are called from the round animation test exactly as now, and `ResetAnimations` needs no change because it already zeroes `animationProgress` and both counters.

A test should drive `CountOnlyTotal` with a frame step that crosses the clip length and check that the text never exceeds the formatted total. It should also call `Init` with a non-null, uncaught fish with a positive `TotalScore` and check that the text stays "-" through counting and after completion. A third check is that a missing fish and a caught fish keep their current behaviour.

The method header comment and the in-branch comments stay accurate. The worked example of 106.7 after 1 second still holds, because the clamp only matters once the fraction passes 1. I extend the comment in the counting branch to state that the value is capped at the total.

@@ -50,11 +50,12 @@
         this.playerFish = playerFish;
         this.enemyFish = enemyFish;
 
-        // A missing fish counts as total 0, so its text never counts up.
-        playerTotal = playerFish != null ? playerFish.TotalScore : 0;
-        enemyTotal = enemyFish != null ? enemyFish.TotalScore : 0;
+        // A missing or uncaught fish counts as total 0, so its "-" is never replaced by a count,
+        // even if the message carries a score for it.
+        playerTotal = HasCaughtFish(playerFish) ? playerFish.TotalScore : 0;
+        enemyTotal = HasCaughtFish(enemyFish) ? enemyFish.TotalScore : 0;
 
-        if (playerFish == null || !playerFish.IsCaught)
+        if (!HasCaughtFish(playerFish))
         {
             totalPointsText.text = "-";
         }
@@ -63,7 +64,7 @@
             totalPointsText.text = "0.0";
         }
 
-        if (enemyFish == null || !enemyFish.IsCaught)
+        if (!HasCaughtFish(enemyFish))
         {
             totalPointsTextEnemy.text = "-";
         }
@@ -71,6 +72,12 @@
         {
             totalPointsTextEnemy.text = "0.0";
         }
+    }
+
+    // A side only counts up when its fish exists and was caught; otherwise its text keeps "-".
+    private static bool HasCaughtFish(Com.Dorvoro.Mango.Pvp.Messages.Fish fish)
+    {
+        return fish != null && fish.IsCaught;
     }
 
     void Update()
@@ -96,17 +103,21 @@
             {
                 animationProgress += Time.deltaTime;
 
+                // The frame that passes the clip length would give a fraction above 1, so it is
+                // capped and the shown value never goes beyond the total.
+                float fraction = Mathf.Min(animationProgress / duration, 1f);
+
                 // Once a side's value reaches its total it stops being updated, while the other
                 // side can keep counting.
                 if (currTotalPlayer < playerTotal)
                 {
-                    currTotalPlayer = (animationProgress / duration) * (float)playerTotal;
+                    currTotalPlayer = fraction * (float)playerTotal;
                     totalPointsText.text = currTotalPlayer.ToString("0.0");
                 }
 
                 if (currTotalEnemy < enemyTotal)
                 {
-                    currTotalEnemy = (animationProgress / duration) * (float)enemyTotal;
+                    currTotalEnemy = fraction * (float)enemyTotal;
                     totalPointsTextEnemy.text = currTotalEnemy.ToString("0.0");
                 }
 
@@ -115,11 +126,11 @@
             {
                 // After the clip length has passed, the exact totals are written each frame, but
                 // only for caught fish, so a "-" stays as it is.
-                if (playerFish != null && playerFish.IsCaught)
+                if (HasCaughtFish(playerFish))
                 {
                     totalPointsText.text = playerTotal.ToString("0.0");
                 }
-                if (enemyFish != null && enemyFish.IsCaught)
+                if (HasCaughtFish(enemyFish))
                 {
                     totalPointsTextEnemy.text = enemyTotal.ToString("0.0");
                 }
